When a scene is missing one of the epic titles, asking the container for it quietly gives null, and the first sign of trouble is a null reference in whichever caller uses the result. The duplicate-id warning says which id clashes but not which objects, so someone has to hunt through the hierarchy. Make both setup mistakes diagnosable from the log alone: a missing title should be reported with its id and the ids that are available, without repeating on every lookup, and the duplicate warning should say which object is used and which is ignored. Lookup results must stay the same.

The four properties go through GetSequenceById, and when the id has no entry the lookup ends in a bare return null. The header comment documents that null as the contract, so the value itself is not the fault. The fault is that nothing records the miss. GamePurchaseButton calls Run(true) straight on Instance.RunShootDestroy, so a scene without that title fails there with a null reference that mentions neither the id nor the container that lacked it.

The duplicate case is better off, but only by half. The else branch logs that multiple sequences share an id and appends the id. That tells me a clash exists, not where. GetComponentsInChildren is called with true, so inactive children take part as well, and a clashing one may well be switched off and easy to overlook. The branch has both parties at hand, the title being processed and the entry already held under the same id, so it can name both.

For the miss, I put the report right before the null return. The tempting alternative is to check all four exposed ids once indexing ends, but a scene may deliberately carry only some of the titles, and warning about ones nobody requests would be noise. A miss at lookup means somebody actually wanted the title. I also leave the null in place instead of throwing, because a caller that tests for null is within the documented contract and must keep working.

A property can be read every frame, so an unconditional warning could flood the console. I keep a set of ids already reported and log only when adding an id to it succeeds. InitializeEpicTitles replaces the dictionary each time it runs, so the set has to be cleared there too; otherwise a title still missing after a re-index would stay silent because of a report about the previous contents. It also means a lookup made before indexing, which reports that nothing is indexed, does not use up the later and more useful warning.

Take a container that has indexed SecondWind and GoalReached and is asked for DashEpic. Today the result is null and the log is empty. With the change the result is still null, and the first read logs "No epic title sequence is indexed for the epic title id : Dash. Indexed ids : SecondWind, GoalReached". A second read of DashEpic adds nothing, while a missing RunShootDestroy still gets its own warning. With an empty dictionary the list reads "none", which points at the hierarchy as a whole and not at a single title.

Now take two children, DashA and DashB under a root called Titles, both with the id Dash, where DashA already holds the entry. Today the message stops after "epic title id : Dash". With the change it goes on with ". Kept : Titles/DashA, ignored : Titles/DashB". I leave the opening words alone so that anyone searching logs for them still finds them. A third clashing child yields a second warning that names the same kept object. Passing the ignored title as the log context lets the editor highlight it, and the written path does the same service in player logs, where there is nothing to click.

The path is built by walking up the parents, and I use it only for the duplicate warning, while the children have just been collected and are alive. For the miss I pass the container as context but do not read its transform: someone may hold a reference to a destroyed container, and a lookup that quietly gives null today should not start throwing because of its own diagnostics. The list of ids is likewise assembled only after the already-reported check, so repeated misses stay cheap.

A test should pin down that a missing id still returns null and warns exactly once across two reads, that two different missing ids each warn, and that running the indexing again allows a fresh warning. It should also check that a duplicate pair produces one message containing both paths in the right roles, and that looking up a title that is present logs nothing. The header comment needs to mention the warning, since it describes what the properties do on a miss.

@@ -1,8 +1,8 @@
 /*
  * In Awake, indexes the GUIEpicSequence components found under this object, inactive ones
  * included, by their EpicTitleId. Four of them are exposed as properties, each returning null when
- * no child has that id. Every registered sequence is stopped when the actor's full-hit event fires
- * or the game enters the paused state.
+ * no child has that id; the first such miss for each id is logged as a warning. Every registered
+ * sequence is stopped when the actor's full-hit event fires or the game enters the paused state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,8 @@
 public class EpicTitlesContainer : SingletonMonoBehaviour<EpicTitlesContainer>
 {
 	private Dictionary<EpicTitleId, GUIEpicSequence> epicTitlesDictionary = new Dictionary<EpicTitleId, GUIEpicSequence>();
+	// Ids whose absence is already logged, so that repeated lookups do not flood the console.
+	private HashSet<EpicTitleId> reportedMissingIds = new HashSet<EpicTitleId>();
 	
 	public GUIEpicSequence DashEpic { get { return GetSequenceById(EpicTitleId.Dash); } }
 	public GUIEpicSequence SecondWind { get { return GetSequenceById(EpicTitleId.SecondWind); } }
@@ -42,7 +44,38 @@
 			return epicTitlesDictionary[id];
 		}
 		
+		ReportMissingSequence(id);
 		return null;
+	}
+
+	void ReportMissingSequence(EpicTitleId id)
+	{
+		if(!reportedMissingIds.Add(id))
+		{
+			return;
+		}
+
+		List<string> indexedIds = new List<string>();
+		foreach(EpicTitleId indexedId in epicTitlesDictionary.Keys)
+		{
+			indexedIds.Add(indexedId.ToString());
+		}
+
+		string indexed = indexedIds.Count > 0 ? string.Join(", ", indexedIds.ToArray()) : "none";
+		Debug.LogWarning("No epic title sequence is indexed for the epic title id : " + id + ". Indexed ids : " + indexed, this);
+	}
+
+	// Names an object by its full path, since a log from a player has no object to click on.
+	string GetHierarchyPath(Transform current)
+	{
+		string path = current.name;
+		while(current.parent != null)
+		{
+			current = current.parent;
+			path = current.name + "/" + path;
+		}
+
+		return path;
 	}
 
 	void StopAllSequences()
@@ -65,6 +98,8 @@
 	{
 		// The dictionary is rebuilt from scratch, so a repeat call does not keep stale entries.
 		epicTitlesDictionary = new Dictionary<EpicTitleId, GUIEpicSequence>();
+		// Misses reported against the old entries say nothing about the new ones.
+		reportedMissingIds.Clear();
 		GUIEpicSequence[] epicTitles = GetComponentsInChildren<GUIEpicSequence>(true);
 		
 		if(epicTitles != null)
@@ -79,7 +114,10 @@
 				}
 				else
 				{
-					Debug.LogWarning("Multiple epic title sequences have the same epic title id : " + title.EpicTitleId);
+					GUIEpicSequence kept = epicTitlesDictionary[title.EpicTitleId];
+					Debug.LogWarning("Multiple epic title sequences have the same epic title id : " + title.EpicTitleId
+						+ ". Kept : " + GetHierarchyPath(kept.transform)
+						+ ", ignored : " + GetHierarchyPath(title.transform), title);
 				}
 			}
 		}
